Only one of the content pools can be pointed at the game's content folder today, and only by reaching into it from outside. The game screen pool is left at whatever root directory a fresh content manager starts with. Every new pool needs the same step repeated, and forgetting it means loads resolve against the wrong folder.

I want to give a root directory once, either when the pools are created or afterwards, and have every pool use it. I also want a supported way to change the root of a single pool. Existing construction and lookups must keep working unchanged.

Right now the constructor builds two `ContentManager` instances from the service provider and nothing else. Neither gets a `RootDirectory`, so both start at the content manager's default. The only way to set a root is to fetch a manager through `GetContentManager` and assign the property by hand. The game's startup does exactly that for `CONTENT_POOLS.RESERVED` with "Content". As far as I can tell it does not do the same for `GAME_SCREEN`, although that probably still needs checking. Yet the model, texture, effect and material containers and the database manager all load through whichever pool they are given. A `GAME_SCREEN` load of a name like "Models/x" therefore probably resolves against the default root, not the "Content" folder the reserved pool uses.

The root cause is that the root directory is a per-pool detail that the pool manager hides. Yet it is the pool manager's job to own these managers. So I want the class itself to accept a root directory and apply it to every pool it creates. I also want the class to offer a way to set it later, all at once or per pool.

I plan three additions. The first is a second constructor taking `(IServiceProvider services, string rootDirectory)`. It chains to the existing constructor with `: this(services)` and then applies the root to every pool. The second is a static `SetRootDirectory(CONTENT_POOLS contentPool, string rootDirectory)` next to `GetContentManager`, which resolves the pool through `GetContentManager` and sets its root. The third is a static `SetRootDirectory(string rootDirectory)` after `FreeContentPool`, which assigns the root to both `_reservedContentManager` and `_gamescreenContentManager`.

The two-argument constructor is the convenient path for the game. The static setter is needed too, because the fields are static and any later code, such as tests, may want to re-point the pools without rebuilding them.

I considered making the existing one-argument constructor delegate to the new one with some default root. I decided against it. The current constructor deliberately leaves `RootDirectory` at the content manager's own default, and inventing a value here would change what every existing caller gets. Chaining the new constructor onto the old one keeps the old behaviour byte for byte.

I also considered passing the root straight into `new ContentManager(services, rootDirectory)`. That overload exists, but it would duplicate the two creation lines. Going through the setter keeps one place that knows about every pool.

For the per-pool setter, I resolve the pool with `GetContentManager` instead of writing another switch. That way the mapping from enum to field stays in one place. It also means the method inherits the same failure mode as `FreeContentPool`. For `NUM_CONTENT_POOLS`, any value outside the enum, or any call before construction, `GetContentManager` returns null, so the assignment throws `NullReferenceException`. I keep that behaviour for consistency with the existing free call, whose null case is already pinned down by a test, and I document it in a comment. The all-pools setter dereferences both fields directly, so it also throws `NullReferenceException` if no `ContentPoolManager` has been constructed yet. That cannot happen from the new constructor, because the chained constructor has already filled both fields by the time its body runs.

There is one more edge case. The framework's content manager may refuse a root change once content has already been loaded through it, so this setter is meant for setup time. I leave whatever exception the framework raises untouched.

Two examples. With the current lines, `new ContentPoolManager(Services)` followed by the startup assignment leaves RESERVED at "Content" and GAME_SCREEN at the default root. With the new lines, `new ContentPoolManager(Services, "Content")` leaves both `GetContentManager(CONTENT_POOLS.RESERVED).RootDirectory` and `GetContentManager(CONTENT_POOLS.GAME_SCREEN).RootDirectory` at "Content". Calling `SetRootDirectory(CONTENT_POOLS.GAME_SCREEN, "Levels")` afterwards changes only the game screen pool and leaves RESERVED at "Content".

Nothing else in the file needs to change. `GetContentManager` and `FreeContentPool` keep their signatures and results, and the existing one-argument construction in the game and the tests still compiles and behaves as before. The startup code could later switch to the two-argument constructor and drop its manual assignment, but that belongs to the startup code.

A test should construct with a root and assert that both pools report it. It should then set one pool's root and check that the other pool is unaffected. Finally, it should assert that `SetRootDirectory(CONTENT_POOLS.NUM_CONTENT_POOLS, "x")` throws `NullReferenceException`, mirroring the existing expectation for freeing that value.

@@ -38,6 +38,19 @@
 
 
         /// <summary>
+        /// Constructor.
+        /// Creates Both ContentManagers and points them at the same root directory.
+        /// </summary>
+        /// <param name="services">Service provider for the content managers.</param>
+        /// <param name="rootDirectory">Directory every pool loads its content from.</param>
+        public ContentPoolManager(IServiceProvider services, string rootDirectory)
+            : this(services)
+        {
+            SetRootDirectory(rootDirectory);
+        }
+
+
+        /// <summary>
         /// Gets the ContentManager that is in the pool provided.
         /// </summary>
         /// <param name="contentPool">Pool you wish to access.</param>
@@ -61,6 +74,22 @@
             }
 
             return toReturn;
+        }
+
+
+        /// <summary>
+        /// Sets the root directory of the ContentManager in the pool provided.
+        /// </summary>
+        /// <param name="contentPool">Pool whose root directory is changed.</param>
+        /// <param name="rootDirectory">Directory the pool loads its content from.</param>
+        public static void SetRootDirectory(CONTENT_POOLS contentPool, string rootDirectory)
+        {
+            // GetContentManager returns null for NUM_CONTENT_POOLS or an unlisted value, or before
+            // construction, and the assignment below then throws NullReferenceException.
+            ContentManager toChange = GetContentManager(contentPool);
+
+            // Intended for setup, before content is loaded through this pool.
+            toChange.RootDirectory = rootDirectory;
         }
 
 
@@ -89,5 +118,18 @@
             // must not be used afterwards.
             toUnload.Unload();
         }
+
+
+        /// <summary>
+        /// Sets the same root directory on every pool.
+        /// </summary>
+        /// <param name="rootDirectory">Directory every pool loads its content from.</param>
+        public static void SetRootDirectory(string rootDirectory)
+        {
+            // Both fields are null until the constructor has run, so this throws
+            // NullReferenceException if no ContentPoolManager has been created yet.
+            _reservedContentManager.RootDirectory       = rootDirectory;
+            _gamescreenContentManager.RootDirectory     = rootDirectory;
+        }
     }
 }
